SpaceAsteroidReward carries structure that does no work: a NetworkStart override with no behaviour of its own, and a reward handler that buries its one real action under nested blocks. Make the class simpler to read, with rewards granted exactly as they are today.

The NetworkStart override takes the network object and passes it straight to the base method, nothing else. It suggests that something specific to this reward happens at start, and a reader has to open it to learn that nothing does. In ClientReward, the actual work, calling RewardLocal, sits inside a foreach inside an if, and goes through a local variable that is used only once, on the very next line.

Without the override, a call to NetworkStart on this component resolves to the inherited implementation, which is the only thing the override reaches now. The method stays callable with the same signature, so callers need no change. In ClientReward I prefer to turn the condition around and return early, which leaves the loop at the top level of the method. The cast and the null-conditional call fit in one expression. A type pattern would also work, but keeping the as cast holds the semantics identical and asks nothing newer of the language version.

The inversion needs care: the negation of "player exists and is local" is "player is missing or is not local". The short-circuit order has to survive, so that IsLocal is never called on a player that did not resolve. If the lookup gives no player, the present condition fails at its first half and nothing is rewarded; the new guard is true at its first half and returns, with the same result. With a resolved player whose IsLocal is false, both forms again reward nobody.

For a local player and two entries, the first implementing IRewardLocal and the second not, the present loop calls RewardLocal once and skips the second through the null check. The new expression does the same, in the same order. A test should pin down those three cases: unresolved player, remote player, and local player with mixed entries. The comments on locality and on skipped entries both remain true, so they stay.

@@ -21,11 +21,6 @@
 		base.RegisterRPCs(networkObject);
 
 		RPC_CLIENT_REWARD = networkObject.RegisterRPC(ClientReward, RPCValidateMask.Server);
-	}
-
-	public override void NetworkStart(HawkNetworkObject networkObject)
-	{
-		base.NetworkStart(networkObject);
 	}
 
 	public override void NetworkPost(HawkNetworkObject networkObject)
@@ -75,14 +70,13 @@
 		PlayerController playerController = UnitySingleton<GameInstance>.Instance.GetPlayerControllerByNetworkID(playerNetworkID);
 
 		// Applies only when the ID resolves to a locally controlled player on this peer.
-		if (playerController && playerController.IsLocal())
+		if (!playerController || !playerController.IsLocal())
+			return;
+
+		foreach (var rewardData in rewardDatas)
 		{
-			foreach (var rewardData in rewardDatas)
-			{
-				// Reward entries not implementing IRewardLocal are skipped.
-				IRewardLocal rewardLocal = rewardData as IRewardLocal;
-				rewardLocal?.RewardLocal(playerController);
-			}
+			// Reward entries not implementing IRewardLocal are skipped.
+			(rewardData as IRewardLocal)?.RewardLocal(playerController);
 		}
 	}
 }
